The product packaging entity carries a sale price, a cash price, a wholesale price and the minimum quantity for wholesale, but nothing says which one applies. Every screen or report that sells a package has to work that out itself and can disagree with the others.

Given a quantity and whether payment is in cash, the entity should give the applicable price and the line total rounded to cents. It should also say whether wholesale is offered and how much is still missing to reach it. Reaching the wholesale minimum must never raise the price. Negative quantities should be refused. Existing fields and mapping stay as they are.

The entity holds PrecoVenda, PrecoVista, PrecoAtacado and QtdeMinimaPrecoAtacado as four plain decimals with public getters and setters, and its header comment states outright that the class only holds values. The fields obviously belong to one rule: a regular price, a cash price, and a wholesale price that starts at some quantity. That rule is written nowhere in the class, so anyone who sells a package has to rebuild it from the raw columns.

The awkward part is not the comparison but the choices around it. Is the minimum inclusive? What does a zero in PrecoVista or PrecoAtacado mean? What happens when a cash buyer also reaches the wholesale quantity? All of these are non-nullable decimals, so an unfilled value reads as 0, and a naive quantidade >= QtdeMinimaPrecoAtacado is true for every quantity when the minimum is unset. With PrecoAtacado also at zero, that naive form would give the goods away. These answers belong beside the data.

I treat wholesale as offered only when both PrecoAtacado and QtdeMinimaPrecoAtacado are above zero, and I put that test in PossuiPrecoAtacado, right after the two properties it reads. A wholesale price without a minimum could be read as wholesale for everyone, but a forgotten field is the likelier cause, and falling back to the regular price is the safer mistake. The minimum itself is inclusive, because a minimum quantity of 12 should be satisfied by 12.

ObterPrecoPorQuantidade starts from PrecoVenda, moves to PrecoVista when payment is in cash and a cash price exists, and then considers wholesale. For that last step I take the lower of the price so far and PrecoAtacado instead of simply overwriting it. Nothing in the fields guarantees that wholesale is below the cash price, and a customer who adds one more package should not see the price of each go up. The price that wins is always one of the three stored values, with no stacking of discounts.

Take PrecoVenda 10.00, PrecoVista 9.50, PrecoAtacado 8.00 and a minimum of 12. Today the object only hands back those four numbers, whatever the quantity. With the new methods, 11 packages not paid in cash give 10.00 each and a total of 110.00, with 1 still missing for wholesale. Twelve packages give 8.00 each, 96.00 in total, and nothing missing. If PrecoVista were 7.50, a cash buyer of 12 would keep 7.50, where overwriting would have charged 8.00.

The total needs its own decision about rounding. Quantities have to be decimal, since the minimum already is and the entity also has a Balanca flag, so weighed goods are probably sold in fractions. A quantity of 0.5 at 10.05 is 5.025. Math.Round with its default mode goes to the even digit and gives 5.02, while a cashier expects 5.03, so ObterValorTotal passes MidpointRounding.AwayFromZero. Only the total is rounded; the price comes back exactly as stored, so no cents are lost before the multiplication. This is also why the file needs using System.

I expose these as methods and not as calculated properties. They need a quantity anyway, except PossuiPrecoAtacado, which could have been a property. The persistence framework probably discovers columns by looking at properties and their Column attribute, and I have no reason to test how it treats a property without one. A method leaves the mapped surface as it stands.

A negative quantity has no sensible price here. It would fall under the minimum and yield the regular price, so a return of 12 packages bought at 8.00 would be credited at 10.00. I refuse it with an ArgumentOutOfRangeException from one small private check shared by the price and missing-quantity methods; the total gets it through the price. Zero is accepted, because an empty line on a screen is normal, and its total is simply zero. I leave a zero PrecoVenda alone: without a usable cash price it comes back as zero at any quantity, instead of wholesale quietly standing in for a missing regular price.

There is one point of meaning to confirm. I count quantities in packages of the row, not in the items that QtdeEmbalagem says are inside, because the prices sit on the package row. I write that in the comment on QtdeEmbalagem, since it is the easiest thing to get wrong, and it should be checked against how the minimum is registered. The header comment also has to change: its claim that the class only holds values stops being true, though it still computes nothing from the cost fields.

Tests should pin the boundary at 11, 12 and a fraction such as 11.5, then each zero on its own: no cash price, no wholesale price, no minimum. They should cover cash below wholesale, the 5.025 rounding case, a zero quantity and a negative one for all three methods that take a quantity. The missing quantity deserves one more look: it returns 0 both when the minimum is reached and when no wholesale exists, so a caller that wants to show a hint should ask PossuiPrecoAtacado when that difference matters.

@@ -2,9 +2,11 @@
  * Maps rows of VwCad_ProdutoEmbalagemElretec, one per cProdutoEmbalagem, to entities. Each row
  * links a product code to a barcode, unit and quantity, a set of cost components and several
  * prices, plus scale, supplier and extra number fields. Its source name starts with Vw, but unlike
- * the other views here the Table attribute sets no IsView flag. The class only holds values and
- * computes no price from the cost fields.
+ * the other views here the Table attribute sets no IsView flag. Besides holding the values, the
+ * class picks the price that applies to a quantity and payment form. It computes no price from the
+ * cost fields.
  */
+using System;
 using Veltatec.Data.Framework.Attributes;
 using Safe.Domain.Contracts;
 
@@ -13,6 +15,7 @@
   /// <summary>
   /// Caminho: Cadastro >> ProdutoEmbalagemElretecVW
   /// Tabela: VwCad_ProdutoEmbalagemElretec
+  /// Define o preço aplicável conforme a quantidade e a forma de pagamento.
   /// </summary>
   [Table(Name = "VwCad_ProdutoEmbalagemElretec", Description = "Tabela de Cadastro de Produtos")]
   public class ProdutoEmbalagemElretecVW : SafeEntity
@@ -33,7 +36,7 @@
     public string Unidade { get; set; }
     /// <summary>
     /// QtdeEmbalagem is a whole number (long), while QtdeMinimaPrecoAtacado further down is a
-    /// decimal.
+    /// decimal. That minimum counts packages of this row, not the items inside them.
     /// </summary>
     [Column(Name = "QtdeEmbalagem")]
     public long QtdeEmbalagem { get; set; }
@@ -58,6 +61,10 @@
     public decimal Lucro { get; set; }
     [Column(Name = "PrecoCusto", Header = "PrecoCusto")]
     public decimal PrecoCusto { get; set; }
+    /// <summary>
+    /// PrecoVenda is the regular price. PrecoVista is the price for cash payment; when it is zero,
+    /// PrecoVenda applies to cash payment too.
+    /// </summary>
     [Column(Name = "PrecoVenda", Header = "PrecoVenda")]
     public decimal PrecoVenda { get; set; }
     [Column(Name = "PrecoVista", Header = "PrecoVista")]
@@ -66,6 +73,14 @@
     public decimal PrecoAtacado { get; set; }
     [Column(Name = "QtdeMinimaPrecoAtacado", Header = "QtdeMinimaPrecoAtacado")]
     public decimal QtdeMinimaPrecoAtacado { get; set; }
+    /// <summary>
+    /// Tells whether a wholesale price is offered. Both the price and its minimum quantity must be
+    /// above zero, because an unset value reads as 0.
+    /// </summary>
+    public bool PossuiPrecoAtacado()
+    {
+      return PrecoAtacado > 0 && QtdeMinimaPrecoAtacado > 0;
+    }
     [Column(Name = "Balanca", Header = "Balanca")]
     public bool Balanca { get; set; }
     /// <summary>
@@ -91,5 +106,50 @@
     public string Numero4 { get; set; }
     [Column(Name = "RefFornecedor")]
     public string RefFornecedor { get; set; }
+
+    /// <summary>
+    /// Price of one package when the given quantity is bought. Reaching the wholesale minimum never
+    /// raises the price: the lower of the wholesale and the regular or cash price applies.
+    /// </summary>
+    public decimal ObterPrecoPorQuantidade(decimal quantidade, bool aVista)
+    {
+      ValidarQuantidade(quantidade);
+
+      decimal preco = aVista && PrecoVista > 0 ? PrecoVista : PrecoVenda;
+
+      if (PossuiPrecoAtacado() && quantidade >= QtdeMinimaPrecoAtacado)
+        preco = Math.Min(preco, PrecoAtacado);
+
+      return preco;
+    }
+
+    /// <summary>
+    /// Total for the given quantity, rounded to cents with halves going up.
+    /// </summary>
+    public decimal ObterValorTotal(decimal quantidade, bool aVista)
+    {
+      decimal total = quantidade * ObterPrecoPorQuantidade(quantidade, aVista);
+      return Math.Round(total, 2, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Quantity still missing to reach the wholesale minimum. It is 0 when the minimum is reached
+    /// and also when no wholesale price is offered.
+    /// </summary>
+    public decimal ObterQuantidadeFaltanteAtacado(decimal quantidade)
+    {
+      ValidarQuantidade(quantidade);
+
+      if (!PossuiPrecoAtacado())
+        return 0;
+
+      return Math.Max(0, QtdeMinimaPrecoAtacado - quantidade);
+    }
+
+    private static void ValidarQuantidade(decimal quantidade)
+    {
+      if (quantidade < 0)
+        throw new ArgumentOutOfRangeException("quantidade", "A quantidade não pode ser negativa.");
+    }
   }
 }
